FrameRange.Empty and FrameRange.Forever are single objects used by the whole program, yet any caller can move their start or end, crop or expand them, assign something else to the fields, or dispose them. One careless call silently changes what "empty" or "forever" means everywhere, or leaves every later reader on freed native memory. Both should keep their extents for the life of the program: attempts to alter them should fail with a clear InvalidOperationException, the fields should not be assignable, and disposing them should be harmless. Callers should be able to ask whether a range is fixed. Ordinary ranges must behave as before.

Empty and Forever are public static fields, each holding one FrameRange created when the type is initialised. They look like constants, and callers will treat them as constants, but nothing about them is constant. Each is an ordinary wrapper around a native range, with the same setters, the same in-place operations and the same Dispose as a range that a caller creates for itself.

The cause is that the class has only one sort of instance. The Start and End setters, SetExtents, Intersect and Expand all hand mNativeFrameRange straight to a Module1 function that works on that native range. None of them can tell whether the range belongs to one caller or to everybody. Since FrameRange is a class, assigning FrameRange.Forever to a local variable copies only the reference, so a later change through the local is a change to Forever itself.

A concrete case is a caller that wants to begin with everything and narrow it down. It takes FrameRange.Forever into a variable and calls SetExtents(10, 20). Today that call goes to Module1.SetFrameRange with the pointer of the shared object, so from then on FrameRange.Forever.Start gives 10 to every reader instead of -2147483648. No exception is raised at the faulty line. The damage surfaces somewhere else, as a range that no longer covers the frames it should. With the change, the same call throws InvalidOperationException before Module1 is reached, and Start still gives -2147483648.

Disposal is worse. The class is IDisposable, so putting a range in a using block is the correct habit. If the range in that block happens to be Forever on some path, Dispose runs Dispose(true), which calls __dtor, which deletes the native memory. The static field still refers to the wrapper, and the wrapper still holds the old pointer, so the next reader of Forever dereferences freed memory. The caller did nothing unreasonable there, so I want disposal of a shared range to do nothing rather than to throw.

That gives two different answers for two kinds of call, and I think the difference is right. A mutation of a shared range is always a mistake, because the caller expects an effect that it must not get, and ignoring it silently would leave the caller with a wrong range. A Dispose call only says that this caller has finished with the object. For a shared range that is true and needs no action, and the memory is meant to last as long as the process anyway.

I considered making Empty and Forever properties that build a new FrameRange on each read. That would isolate callers from each other, but every read would allocate native memory, and a caller that merely passes FrameRange.Empty as an argument would have nobody to dispose it. It would also turn fields into properties, which breaks assemblies already compiled against the fields. Keeping one object of each and protecting it avoids both problems.

A separate read-only subclass is not an option either, because the class is sealed and the Module1 calls work on its private pointer. So I keep the state in the instance. A private string, mSharedName, is null for ordinary ranges and holds the field name for the two shared ones. I prefer a name to a plain flag because the exception can then say which range was hit, and that is the first thing someone needs to know when a range has travelled through several variables.

The name is set by a small private factory, CreateShared, which calls the existing constructor taking a start and an end index and marks the object afterwards. Marking it last means that whatever the constructor does with the extents has finished before the range becomes fixed. The factory relies on no other static member, so the order of the static initialisers does not matter. The values passed stay as they are: MaxValue and MinValue for Empty, MinValue and MaxValue for Forever.

For the check itself I want one place, not five copies of an if statement. GetWritableRange takes the name of the operation, throws if the range is fixed, and otherwise returns mNativeFrameRange. Each mutating member passes its result to Module1 where it used to pass the field. The call reads as a request for write access, and a mutator added later has an obvious thing to use. Because the pointer is an argument of the native call, the check always runs before native code can touch the range.

Only the receiver of a mutation is checked. Calling Intersect on an ordinary range with FrameRange.Forever as the argument is a sensible thing to do and stays allowed, since the argument is there to crop against. The reverse, FrameRange.Forever.Intersect(range), throws. It throws even when the result would equal the present extents, for example Expand(0) on Empty: a rule that depends on the values would let a wrong call pass in testing and fail later.

The fields themselves also need protection. At present they are plain static fields, so code could assign another range to FrameRange.Empty and defeat everything above. Making them readonly closes that. Reading code compiles and behaves as before. Code that assigns them, or passes them by ref, would stop compiling, which is the point. I do not expect any such code, but a search across the solution for assignments is worthwhile before this goes in. The same search should look for mutating calls on the two fields, since those will now throw.

Other users of the type should not notice anything. FrameRangeSet accepts a FrameRange in Add and compares itself with one through ==, and neither signature is affected. One gap remains: code inside the assembly that obtains the raw native pointer can still write through it. I leave that alone, because the pointer is also needed for plain reads, and this check is about the public surface. I also add a public IsReadOnly property, so that code which receives a range from elsewhere can choose between cropping it in place and creating a new one without relying on an exception.

Some comments have to follow. The header says that Dispose deletes the wrapped pointer and that each wrapper owns its range, which needs the exception for the two shared ones. The summary on Dispose says that the wrapper must not be used afterwards, which will hold for ordinary ranges only. The existing summary describing both Empty and Forever sits on Forever alone, so I give each field its own description.

Tests should pin down both halves. For Empty and Forever, each of the five mutating members should throw InvalidOperationException, with Start unchanged afterwards and the field name present in the message. Disposing each one twice should leave Start readable at 2147483647 and -2147483648 respectively. For an ordinary range built from 10 and 20, IsReadOnly should be false, setting Start to 12 should read back as 12, and Intersect with Forever should not throw. Last, Contains called on Forever with an ordinary range should give the same answer before and after a rejected SetExtents, which shows that the native side was never reached.

@@ -3,7 +3,8 @@
  * struct, while the setters, length, center, containment, overlap and intersection are delegated
  * to Module1 functions. Intersect and Expand act on this object's own native range, whereas
  * Intersection allocates a new native range and returns it in a new wrapper. Dispose deletes the
- * wrapped pointer, so each wrapper owns its native range.
+ * wrapped pointer, so each wrapper owns its native range. Empty and Forever are the exception: the
+ * whole program shares them, so their extents are fixed and disposing them frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,16 +15,24 @@
     public sealed partial class FrameRange: IEquatable<FrameRange>, IComparable<FrameRange>, IDisposable
     {
         // Initialises accessor objects of singleton static members
-        public static FrameRange Empty = new FrameRange(Int32.MaxValue, Int32.MinValue);
-        /// <summary>
-        /// Empty puts start above end (MaxValue, MinValue), so it holds no frame; Forever spans
-        /// every int frame index.
-        /// </summary>
-        public static FrameRange Forever = new FrameRange(Int32.MinValue, Int32.MaxValue);
+        /// <summary>
+        /// Puts start above end (MaxValue, MinValue), so it holds no frame. The whole program
+        /// shares this object: it cannot be changed, and disposing it does nothing.
+        /// </summary>
+        public static readonly FrameRange Empty = CreateShared("Empty", Int32.MaxValue, Int32.MinValue);
+
+        /// <summary>
+        /// Spans every int frame index. The whole program shares this object: it cannot be
+        /// changed, and disposing it does nothing.
+        /// </summary>
+        public static readonly FrameRange Forever = CreateShared("Forever", Int32.MinValue, Int32.MaxValue);
 
         //the c pointer
         private unsafe Core.cFrameRange* mNativeFrameRange;
 
+        //name of the static field holding this range, null for every range that is not shared
+        private string mSharedName;
+
         /// <summary>
         /// Takes ownership of the given pointer, which Dispose will later delete.
         /// </summary>
@@ -31,6 +40,46 @@
             mNativeFrameRange = nativeRange;
         }
 
+        /// <summary>
+        /// Makes a range that the whole program shares. The name is that of the static field which
+        /// holds it, and it is quoted when a caller tries to change the range.
+        /// </summary>
+        private static FrameRange CreateShared(string name, int startIndex, int endIndex)
+        {
+            // The name is set last, so the range is complete before it becomes fixed.
+            FrameRange range = new FrameRange(startIndex, endIndex);
+            range.mSharedName = name;
+            return range;
+        }
+
+        /// <summary>
+        /// True for the shared ranges Empty and Forever, whose extents are fixed; false for every
+        /// other range.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return mSharedName != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native range for an operation that changes it. Every member that modifies
+        /// this object goes through here, so that a shared range is refused before native code
+        /// can touch it.
+        /// </summary>
+        private unsafe cFrameRange* GetWritableRange(string operation)
+        {
+            if(IsReadOnly)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot change FrameRange.{1}, which is shared by the whole program. Create a new FrameRange instead.",
+                    operation, mSharedName));
+            }
+            return mNativeFrameRange;
+        }
+
         public unsafe int Start
         {
             get
@@ -39,7 +88,7 @@
             }
             set
             {
-                Module1.SetFrameRangeStart(mNativeFrameRange, value);
+                Module1.SetFrameRangeStart(GetWritableRange("Start"), value);
             }
         }
   
@@ -47,7 +96,7 @@
         {   
             set
             {
-                Module1.SetFrameRangeEnd(mNativeFrameRange, value);
+                Module1.SetFrameRangeEnd(GetWritableRange("End"), value);
             }
         }
   
@@ -75,22 +124,29 @@
             }
         }
   
+        /// <summary>
+        /// Sets start and end together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This range is read-only.</exception>
         public unsafe void SetExtents(int startIndex, int endIndex)
         {
-            Module1.SetFrameRange(mNativeFrameRange, startIndex, endIndex);
-        }
-  
-        /// <summary>
-        /// Works on this object's native range in place through Module1.
-        /// </summary>
+            Module1.SetFrameRange(GetWritableRange("SetExtents"), startIndex, endIndex);
+        }
+  
+        /// <summary>
+        /// Works on this object's native range in place through Module1. The argument may be a
+        /// read-only range; this object may not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This range is read-only.</exception>
         public unsafe void Intersect(FrameRange range)    //cropping the range
         {
-            Module1.IntersectFrameRange(mNativeFrameRange, range.mNativeFrameRange);
-        }
-  
+            Module1.IntersectFrameRange(GetWritableRange("Intersect"), range.mNativeFrameRange);
+        }
+  
+        /// <exception cref="InvalidOperationException">This range is read-only.</exception>
         public unsafe void Expand(int increment)         //expand / contract the range
         {
-            Module1.ExpandFrameRange(mNativeFrameRange, increment);
+            Module1.ExpandFrameRange(GetWritableRange("Expand"), increment);
         }
   
         [return: MarshalAs(UnmanagedType.U1)]
@@ -149,14 +205,16 @@
         
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(disposing){
+            // A shared range outlives every caller, so one caller being done with it must not
+            // free the memory that the others still read.
+            if(disposing && !IsReadOnly){
                 this.__dtor();
             }
         }
 
         /// <summary>
         /// Deletes the native range and suppresses finalization; the wrapper must not be used
-        /// afterwards.
+        /// afterwards. A read-only range keeps its native range and stays usable.
         /// </summary>
         public void Dispose()
         {
